An order record accepts any combination of values, and nothing on it can say when they contradict each other. We want to ask an order for its contradictions and get one readable sentence for each, or an empty result. It should cover:
- a delivery window that ends before it starts
- payment, shipping, finish, cancel or after-sale times earlier than creation
- a finish before shipping
- an order both finished and cancelled
- negative amounts, leaving Discount alone
- coupon or score money without a coupon or score

Asking must be optional. Filling, reading and storing orders must work as today.

The record is a flat set of public auto-properties, and its own header says that status values and amounts are plain ints and decimals with no checks. The comment above RecTimes says the same of the delivery window: both ends are nullable and are not compared. An order can therefore carry a window that ends before it begins, or coupon money with no coupon, and still look like any other order. The knowledge of which fields belong together sits in this class, so this is where the question should be answered.

The obvious alternative is to put the checks in the setters, but that does not work for this shape of object. Whoever fills the record assigns one property at a time, so RecTimes may arrive while RecTimee is still null or still holds an older value. A throwing setter would make the outcome depend on assignment order, and it could stop an already stored odd row from being loaded at all. I prefer a question asked on demand, GetInconsistencies, that reads the finished object and changes nothing.

I also make it a method and not a read-only property. The class is marked Serializable and has the look of something mapped by its properties, so a new public property could probably surface as an extra column or an extra output field. A method stays out of that. OrdersDto derives from Orders, so it gains the method by inheritance, and OrdersDao, which creates an Orders and takes one in Insert, needs no change because nothing runs the checks unless asked.

The result is a List<string> and not a bool, because a bare false would send the reader back to compare dozens of fields by eye. Each sentence names the properties concerned, and the order is fixed: the window first, then the times, then the amounts. A sound order gives an empty list and never null, so a caller can test Count or loop straight over it. The list type needs System.Collections.Generic next to the existing System import.

For the times I rely on how C# compares nullable values: a relational comparison with a null operand is false. An order with only RecTimes set, or one not yet paid, produces nothing, which is right because a missing date is not a contradiction. Equal values pass too, since only strictly earlier or later counts. I compare PayTime, WayTime, FinishTime, CancelTime and AfterTime with CreateTime, and FinishTime with WayTime. I deliberately do not require payment before shipping, since payment on delivery is a legitimate sequence.

For the amounts I stay with what holds whatever the pricing rules are. WayCost, CostPrice, TolCost, CouponCost, ScoreCost and AfterRefund should not be below zero. Discount is left out, because the type alone does not tell whether it is a rate, a reduction or a signed adjustment, and a false alarm would cost trust in the rest. I do not recompute a total either: the existing comment says that totals are the job of the code that fills the object, and guessing a formula here would create a second, possibly conflicting one. CouponCost above zero needs a non-empty CouponId, and ScoreCost above zero needs a positive Score.

Take an order with RecTimes at 2 May 14:00, RecTimee at 2 May 12:00 and nothing else set. Today both values are simply held. With the new method the list has one entry, "RecTimes is later than RecTimee." Take another with CreateTime 1 May 10:00, PayTime 1 May 09:55, CouponCost 5 with a null CouponId, and ScoreCost 2.50 with Score 0. Today that is stored silently; the list now has three entries, for PayTime, CouponCost and ScoreCost, in that order.

Two limits deserve attention. DateTime comparison ignores the Kind, so a PayTime kept in UTC beside a local CreateTime could be reported wrongly, and a payment provider's clock may run a few seconds behind ours. Whether the times are all written in one zone still has to be checked before anyone treats the result as a reason to reject an order. That is one more argument for reporting and not throwing. Four existing comments also need new wording, because the header and the window comment would otherwise suggest that nothing compares these values, and the amount and score comments should say what is and is not reported.

Tests should pin an empty list for a consistent order, one case per sentence, and the quiet cases: a window with one end missing, equal times, a zero amount, and a negative Discount. One test should combine several faults to fix the order of the entries, and one should confirm that an order keeps its values after being asked.

@@ -1,10 +1,12 @@
 /*
  * Serializable order record that flattens recipient, shipping, payment, coupon, score, invoice and
  * after-sale data into one object of public auto-properties. It is partial, so other declarations
- * of Orders can add members. Status values and amounts are plain ints and decimals with no checks,
- * and the nullable DateTime fields stay null until set.
+ * of Orders can add members. Status values and amounts are plain ints and decimals that take any
+ * value, and the nullable DateTime fields stay null until set. GetInconsistencies reports stored
+ * values that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 namespace Calratec.Framework.Domain.Entities.Model
 {
     [Serializable]
@@ -26,7 +28,8 @@
         public string RecAddress { set; get; }
         public string RecAddressx { set; get; }
         /// <summary>
-        /// RecTimes and RecTimee are nullable and not checked against each other.
+        /// RecTimes and RecTimee are nullable and the setters accept any pair;
+        /// GetInconsistencies reports a RecTimes that is later than RecTimee.
         /// </summary>
         public DateTime? RecTimes { set; get; }
         public int RecNum { set; get; }
@@ -43,7 +46,8 @@
         /// <summary>
         /// CostPrice, TolCost, CouponCost, ScoreCost, Discount, WayCost and AfterRefund are
         /// independent decimals; no property derives one from the others, so any total must be
-        /// computed and stored by the code that fills this object.
+        /// computed and stored by the code that fills this object. GetInconsistencies reports
+        /// those below zero, except Discount, and recomputes no total.
         /// </summary>
         public decimal CostPrice { set; get; }
         public decimal TolCost { set; get; }
@@ -52,7 +56,7 @@
         public string CouponTitle { set; get; }
         /// <summary>
         /// Score is an int while ScoreCost is decimal, so a points count and its money value are
-        /// held apart.
+        /// held apart. GetInconsistencies reports a ScoreCost above zero without a positive Score.
         /// </summary>
         public int Score { set; get; }
         public decimal ScoreCost { set; get; }
@@ -84,5 +88,52 @@
         public int Counts { set; get; }
         public string UnionId { set; get; }
 
+        /// <summary>
+        /// Lists the contradictions between the stored values, one sentence each, or an empty list.
+        /// It changes nothing, and it is a method so that property mapping does not pick it up.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            // A comparison with a null time is false, so missing times are never reported.
+            if (RecTimes > RecTimee)
+                problems.Add("RecTimes is later than RecTimee.");
+            AddIfBeforeCreateTime(problems, "PayTime", PayTime);
+            AddIfBeforeCreateTime(problems, "WayTime", WayTime);
+            AddIfBeforeCreateTime(problems, "FinishTime", FinishTime);
+            AddIfBeforeCreateTime(problems, "CancelTime", CancelTime);
+            AddIfBeforeCreateTime(problems, "AfterTime", AfterTime);
+            if (FinishTime < WayTime)
+                problems.Add("FinishTime is earlier than WayTime.");
+            if (FinishTime.HasValue && CancelTime.HasValue)
+                problems.Add("FinishTime and CancelTime are both set.");
+
+            AddIfNegative(problems, "WayCost", WayCost);
+            AddIfNegative(problems, "CostPrice", CostPrice);
+            AddIfNegative(problems, "TolCost", TolCost);
+            AddIfNegative(problems, "CouponCost", CouponCost);
+            AddIfNegative(problems, "ScoreCost", ScoreCost);
+            AddIfNegative(problems, "AfterRefund", AfterRefund);
+            if (CouponCost > 0 && string.IsNullOrEmpty(CouponId))
+                problems.Add("CouponCost is set without a CouponId.");
+            if (ScoreCost > 0 && Score <= 0)
+                problems.Add("ScoreCost is set without a positive Score.");
+
+            return problems;
+        }
+
+        private void AddIfBeforeCreateTime(List<string> problems, string name, DateTime? time)
+        {
+            if (time < CreateTime)
+                problems.Add(name + " is earlier than CreateTime.");
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, decimal amount)
+        {
+            if (amount < 0)
+                problems.Add(name + " is negative.");
+        }
+
     }
 }
